Projectiles that follow their own animation simply vanish when the clip ends without hitting anything; only a collision makes them blow up. Designers should be able to choose, per projectile, that such a projectile explodes at the end of its clip, with its usual blast and damage. This matters for lobbed or falling attacks that should always go off. Existing projectiles must behave as they do now unless they opt in.

For the animation types, Start sets the clip speed to _animSpeed and then calls Destroy with the clip length divided by that speed, plus 0.1 s. Nothing on that path creates an explosion, and the comment there says so: only a collision makes it blow up. A projectile whose clip carries it through empty space therefore disappears silently. That suits a missile that fizzles out, but not an attack whose animation is meant to finish in a blast, and no setting lets a designer pick between the two.

I want a public bool, _explodeOnAnimEnd, next to _lifeTime, defaulting to false so that prefabs saved without it keep today's removal. When it is on, Start launches a small coroutine that waits for the clip and then calls CreateExplosion. Reusing _lifeTime as a timer is tempting, but its default of 2 has no relation to the clip, so designers would have to keep two durations in step by hand. Always exploding at the end would be simpler still, but it would change every existing animated projectile.

Take a 2 s clip with _animSpeed at 2. Today the object is destroyed after 1.1 s with no explosion. With the option off, the delay is still 2 / 2 + 0.1, so 1.1 s. With it on, the explosion comes after about 1.0 s, at the first frame past the wait. I leave the 0.1 s margin out of that case because the blast should land on the end of the motion, not after a short pause. With a 3 s clip at speed 1, the figures are 3.1 s without a blast and about 3.0 s with one.

The awkward case is a contact in the very frame in which the wait runs out. Destroy takes effect only at the end of the frame, so the coroutine could still resume after HandleCollision has fired the blast, and damage would be dealt twice. Checking _isExplosionFired after the wait closes that. The owner may also be gone by then, so I look up its TorchCharacterController only if _Owner still exists and pass null otherwise. For the ground type I pass true as the second argument, so the blast probably settles on nearby ground as it does on a ground hit; how far that search reaches should be checked in CreateExplosion. A projectile with a spawn animation never enters this branch, so the option has no effect on it, and the field comment should say that.

The opening comment and the one beside Destroy both describe removal as the only ending, so they have to change too. A play mode test should pin down that the default creates no explosion when the clip runs out, that the option creates exactly one at length divided by speed, and that an earlier collision leaves just its own. A last case should destroy the owner in mid-flight and still expect one explosion.

@@ -3,7 +3,8 @@
  * up by spawning _explosionPrefab, whose SelfExplosionHandler, if present, gets the owner,
  * _applyAttr, damage type and damage. Start picks the path: a spawn animation followed by
  * ChaseTarget, ChaseTarget directly, or, for the animation types, setting the clip speed to
- * _animSpeed and scheduling removal when the clip ends. LateUpdate applies root motion and steers
+ * _animSpeed and scheduling removal, or an explosion if _explodeOnAnimEnd is set, for when the
+ * clip ends. LateUpdate applies root motion and steers
  * chasing projectiles. HandleCollision, hooked up in Initialize, explodes on a valid live
  * character or, for the ground type, on the background layer. _isSpawnAnimPlaying and
  * _isExplosionFired stop contacts from counting during the spawn animation or after the blast.
@@ -26,6 +27,10 @@
 	public float _animSpeed = 1.0f;
 	public float _lifeTime = 2f;
 
+	// Animation types without a spawn animation only: explode when the clip ends instead of
+	// disappearing.
+	public bool _explodeOnAnimEnd = false;
+
 	public float _speed = 5f;
 	public float _rotationSpeed = 200f;
 
@@ -64,15 +69,37 @@
             else
             {
                 GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = _animSpeed;
-                // The clip runs length / _animSpeed seconds, so a 2 s clip at speed 2 is removed
-                // after 1.1 s. This path has no timed explosion, so only a collision makes it blow
-                // up.
-                Destroy(gameObject, GetComponent<Animation>()[GetComponent<Animation>().clip.name].length / _animSpeed + 0.1f);
+                float moveDuration = GetComponent<Animation>()[GetComponent<Animation>().clip.name].length / _animSpeed;
+
+                if (_explodeOnAnimEnd)
+                {
+                    StartCoroutine("ExplodeOnAnimEnd", moveDuration);
+                }
+                else
+                {
+                    // The clip runs length / _animSpeed seconds, so a 2 s clip at speed 2 is
+                    // removed after 1.1 s. Here only a collision makes it blow up.
+                    Destroy(gameObject, moveDuration + 0.1f);
+                }
             }
 			
 		}
 	}
 	
+	// wait for the move clip to end, then create explosion
+	IEnumerator ExplodeOnAnimEnd(float moveDuration)
+	{
+		yield return new WaitForSeconds(moveDuration);
+
+		// A contact in this same frame may have exploded already, as Destroy only takes effect at
+		// the end of the frame.
+		if(_isExplosionFired)
+			yield break;
+
+		CreateExplosion(null != _Owner ? _Owner.GetComponent<TorchCharacterController>() : null,
+			_projType == ProjectileType.Type_MoveWithAnim_AckGroundCollision);
+	}
+
 	// spawn anim
 	IEnumerator PlaySpawnAnim()
 	{
